NotifyPropertyChanged on a RemotableObject breaks badly when it is misused. If the object does not implement the internal object model, the call dies with a bare NullReferenceException that says nothing about which object or why. It also forwards any lambda at all, so a field, a constant or a computed value is passed on as if it named a property. Both mistakes should be reported up front as a clear ArgumentException that names the object or expression, and the documentation should say when the method throws. Correct calls such as () => this.Position must behave exactly as they do today.

NotifyPropertyChanged is an extension on Agilent.SA.Vsa.RemotableObject. It returns early for a null object, casts the object with `as` to VsaInternal.IObjectModel, and calls NotifyPropertyChanged on the result. The `as` cast gives null for any RemotableObject that does not implement IObjectModel, and the next line dereferences it without a check. The caller then gets a NullReferenceException from inside this helper, with no word about the object or the missing interface. That is a real defect: the method accepts a whole family of objects, RemotableObject, but only works for the subset that also implements the internal model.

The second weakness is the lambda. The doc comment says propertyReference is "the lambda expression which identifies the property that has changed". Nothing enforces this. `() => kPositionDefault` (the backing field in the doc example), `() => 0.05` or `() => this.Position * 2` all compile, because T is inferred, and all go straight to IObjectModel. What happens there still has to be checked. Most likely it either fails deep inside with an unrelated error or raises PropertyChanged with a name that matches no property, which bound listeners quietly ignore. Either way the mistake sits in the call, and the call is the right place to report it.

I report both cases the way this file already reports misuse. The public PublicInterfaceType throws System.ArgumentException with a message built by string.Format(CultureInfo.CurrentCulture, "Object {0} ...", implementation.ToString()). I follow that pattern: "Object {0} does not support property change notification" when the cast fails, and "Expression {0} does not identify a property of object {1}" when the lambda is wrong. I also pass the parameter name, so tools and callers can tell which argument was bad. I considered a silent return instead of throwing when the cast fails, like the null-object early return. But that would hide a programming error and drop change notifications without a trace, which is worse than the crash it replaces.

To check the lambda I add a small private helper next to the existing private PublicInterfaceType(Type). It takes the LambdaExpression and the object's runtime type and returns the PropertyInfo, or null. It first unwraps Convert and ConvertChecked nodes. That matters when someone writes NotifyPropertyChanged<object>(() => this.Position): the compiler boxes the double and the body becomes a Convert around the member access. What remains must be a MemberExpression whose Member is a PropertyInfo. The property's DeclaringType must also be assignable from the object's type, so a lambda that names a property of some other class is rejected too. Inherited, overridden and interface-declared properties all pass this check, because the object's type derives from or implements the declaring type. This needs System.Reflection for PropertyInfo, so that import comes with the change.

A null propertyReference is deliberately left alone. Today it is passed through to IObjectModel, and I keep that path unchanged by only validating when the reference is non-null. Adding a null guard here is not what this fix is about, and doing it would change behaviour that some implementation may rely on. A null obj still returns early, exactly as before.

For a concrete comparison, take the doc example's Object1 with `this.NotifyPropertyChanged(() => this.Position)`, assuming Object1 is a RemotableObject that implements IObjectModel. Today the call is forwarded. With the new lines the body is a MemberExpression on the property Position, whose declaring type is Object1, so it is forwarded exactly as today. The same object calling `this.NotifyPropertyChanged(() => kPositionDefault)` is forwarded today with a field expression. Now it throws ArgumentException naming the expression and the object, because the member is a FieldInfo. A RemotableObject subclass without IObjectModel that calls `() => this.Position` throws NullReferenceException today. Now it throws ArgumentException with the message about property change notification.

The doc comment gains an exception tag that describes both failure cases, mirroring the one on PublicInterfaceType. No public name or signature changes. The only caller of this file that I know of uses PublicInterfaceType, which I do not touch.

Tests should pin down a few things. A valid property lambda still reaches IObjectModel.NotifyPropertyChanged. A boxed lambda with an explicit T of object is still accepted. A field, a constant and a computed expression each throw ArgumentException with ParamName "propertyReference". A RemotableObject without IObjectModel throws ArgumentException with ParamName "obj". A null object remains a no-op.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Agilent.SA.VsaImplementation
 {
@@ -17,6 +18,21 @@
                 return PublicInterfaceType(type.BaseType);
             }
             return null;
+        }
+
+        private static PropertyInfo ReferencedProperty(LambdaExpression propertyReference, Type ownerType)
+        {
+            var body = propertyReference.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+                body = ((UnaryExpression)body).Operand;
+
+            var member = body as MemberExpression;
+            if (member == null) return null;
+
+            var property = member.Member as PropertyInfo;
+            if (property == null || !property.DeclaringType.IsAssignableFrom(ownerType)) return null;
+
+            return property;
         }
 
         /// <summary>
@@ -43,6 +59,10 @@
         /// <typeparam name="T">The type of the property that changed.</typeparam>
         /// <param name="obj">The object firing the property change event.</param>
         /// <param name="propertyReference">The lambda expression which identifies the property that has changed.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if the object does not support property change notification, or if the
+        /// lambda expression does not identify a property of the object.
+        /// </exception>
         /// <example><para>Re-direct a public field to the internal implementation:</para>
         /// <code>
         /// namespace Agilent.SA.VsaInternal
@@ -67,6 +87,12 @@
         {
             if (obj == null) return;
             var self = obj as VsaInternal.IObjectModel;
+            if (self == null)
+                throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, "Object {0} does not support property change notification", obj.ToString()), "obj");
+
+            if (propertyReference != null && ReferencedProperty(propertyReference, obj.GetType()) == null)
+                throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, "Expression {0} does not identify a property of object {1}", propertyReference.ToString(), obj.ToString()), "propertyReference");
+
             self.NotifyPropertyChanged(propertyReference);
         }
     }
